The Garrinia stand-in reads the current user again and again inside a single operation, while changeUser can swap that user from another thread at any moment. A feed refresh can then report one user's cards under another user's id. A slideup refresh can lock one user's slideup list but copy and clear a different one. A card impression can mark a card on one user and log the impression on another. Each logging call, refresh or impression should work on the single user who was current when it started, so events never mix two users. The class comment describing this is also out of date.

GarriniaJ keeps the user it logs against in the public field CurrentUser. getInstance sets it to the anonymous user, and changeUser overwrites it with the user kept in Users for the given id. Nothing orders those writes against the readers. The readers name x.CurrentUser or CurrentUser several times in a row, and each mention is a fresh read of the field.

Record shows the smallest form of this. It locks CurrentUser.Events and then adds to CurrentUser.Events. If changeUser runs between the two reads, the line goes into the new user's list while the lock is held on the old user's list. That is an unsynchronised write to a List<string>, which is exactly what the lock exists to prevent.

FeedEvent is worse, because it builds one event from several reads. It copies CurrentUser.Cards under a lock, then reads CurrentUser.UserId for the "userId" slot, and it counts unread cards outside the lock. Take an anonymous current user with two unviewed cards, and a changeUser("bob") that lands just after the copy. Today the FeedUpdatedEvent carries the anonymous user's two cards with userId "bob" and unreadCardCount 2. A subscriber would file the anonymous feed under bob. The unread count also reads c["viewed"] while logFeedCardImpression may be writing that same record under the Cards lock. So the count can disagree with the cards it came from.

requestSlideupRefresh has the same pattern. It locks x.CurrentUser.Slideups, then calls ToList and Clear on x.CurrentUser.Slideups again. Each of those can be a different user. In the bad case it locks A, copies B and clears a list nobody locked. It can even drop a slideup that was copied from one user and cleared from another. Each SlideupEvent then reads x.CurrentUser.UserId once more inside the loop, so events from one refresh can carry different user ids. logFeedCardImpression locks one user's Cards, iterates whatever CurrentUser is at that moment, and then calls Record, which reads CurrentUser yet again. The card can therefore be marked viewed on one user while the impression line lands on another.

The fix is the same everywhere: read CurrentUser once into a local at the start of the operation, and use only that local afterwards. The lock, the copy, the clear, the user id and the event list then all belong to the same user. The operation behaves as if it ran wholly before or wholly after a concurrent changeUser, which is what a caller would expect. I also mark the field volatile, with a comment that it is written from any thread and read once per operation. The single read then sees the latest assignment from changeUser or getInstance rather than a stale cached value. Plain reads and assignments of a volatile reference still compile the same way for anything that touches the field, so the public surface keeps working.

I considered one big lock on GarriniaJ that changeUser and every reader would take. That would serialise every log call behind every refresh. It would also hold a lock while Publish calls into subscribers through trigger, which invites deadlocks if a subscriber logs something back. The per-user list locks are already in place and are the right granularity. They just need to be taken on a user that stays fixed for the whole operation.

For the impression case, Record has to be told which user to write to. Otherwise it rereads the field and the split between marking and logging comes back. I give Record an overload that takes the GarriniaUserJ first and does the work. The existing Record(value, kind...) becomes a one-line forward with the current user, so every other M (...) registration keeps calling it unchanged. Overload resolution picks the user-first overload only when the first argument is typed GarriniaUserJ. Existing calls pass object or string values first, so they keep binding to the old overload.

In FeedEvent I move the unread count inside the same lock as the copy. The card list and its count then describe one moment, and the viewed flags are read under the lock that logFeedCardImpression writes them under. The keys and value types put on the event stay the same: feedCards, userId, fromOfflineStorage, unreadCardCount and lastUpdated. Only the source of userId and the timing of the count change. In requestSlideupRefresh the local user drives the lock, the copy, the clear and every SlideupEvent's userId.

The class summary currently says these readers see CurrentUser "which only getInstance sets". That is already wrong, because changeUser sets it too, and it says nothing of the new guarantee. I rewrite that sentence to say the readers take the current user once and work on that user only.

Edge cases: changeUser(null) returns the current user without assigning, so nothing changes there. Record with a null value still returns false before it touches any user. A refresh that races with changeUser now reports wholly the old user or wholly the new one. In the example above, the event now carries userId null together with the two anonymous cards and an unread count of 2, and bob's feed comes on the next refresh. A test should change users from a second thread while the first thread repeatedly refreshes the feed. It should then check that every FeedUpdatedEvent's userId matches the owner of its cards, and that every impression line lands in the Events of the user whose card was marked viewed.

@@ -13,8 +13,9 @@
 	/// current user; changeUser with an id switches to that id's user, reusing the one kept in
 	/// Users. Log calls append "kind value..." lines to the current user's Events. Subscribe calls
 	/// store class and subscriber pairs, and Publish calls trigger on those pairs when a feed
-	/// refresh, a slideup refresh or feedback submission builds an event. Record, FeedEvent and the
-	/// slideup refresh read CurrentUser, which only getInstance sets.
+	/// refresh, a slideup refresh or feedback submission builds an event. Record, FeedEvent, the
+	/// impression log and the slideup refresh read CurrentUser once and work on that user only, so a
+	/// changeUser running alongside them never mixes two users in one event or under one lock.
 	/// </summary>
 	public sealed class GarriniaUserJ : JRecord
 	{
@@ -53,7 +54,8 @@
 		public static GarriniaJ Instance;
 		public readonly List<JObject> Sessions = new List<JObject> ();
 		public readonly Dictionary<string, GarriniaUserJ> Users = new Dictionary<string, GarriniaUserJ> ();
-		public GarriniaUserJ CurrentUser;
+		// Set by getInstance and changeUser from any thread; readers take it once per operation.
+		public volatile GarriniaUserJ CurrentUser;
 		public string PushRegistrationId;
 		public readonly List<string> Images = new List<string> ();
 		public readonly List<JRecord> Feedback = new List<JRecord> ();
@@ -74,10 +76,16 @@
 
 		internal bool Record (object value, params object[] kind)
 		{
+			return Record (CurrentUser, value, kind);
+		}
+
+		// Logs against the given user, so callers that already hold one stay on it.
+		internal bool Record (GarriniaUserJ user, object value, params object[] kind)
+		{
 			if (value == null)
 				return false;
-			lock (CurrentUser.Events)
-				CurrentUser.Events.Add (string.Join (" ", kind.Select (k => k?.ToString ())));
+			lock (user.Events)
+				user.Events.Add (string.Join (" ", kind.Select (k => k?.ToString ())));
 			return true;
 		}
 
@@ -100,13 +108,17 @@
 		internal JRecord FeedEvent (bool offline)
 		{
 			var e = (JRecord) JavaVm.Find ("com/garrinia/events/FeedUpdatedEvent").New ();
+			var u = CurrentUser;
 			List<JRecord> cards;
-			lock (CurrentUser.Cards)
-				cards = CurrentUser.Cards.ToList ();
+			int unread;
+			lock (u.Cards) {
+				cards = u.Cards.ToList ();
+				unread = cards.Count (c => !(bool) c ["viewed"]);
+			}
 			e ["feedCards"] = JavaVm.ToJava (cards);
-			e ["userId"] = CurrentUser.UserId;
+			e ["userId"] = u.UserId;
 			e ["fromOfflineStorage"] = offline;
-			e ["unreadCardCount"] = cards.Count (c => !(bool) c ["viewed"]);
+			e ["unreadCardCount"] = unread;
 			e ["lastUpdated"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds ();
 			return e;
 		}
@@ -251,10 +263,11 @@
 			M ("logCustomEvent", "(Ljava/lang/String;)Z", (x, a) => x.Record (a [0], "customEvent", a [0]));
 			M ("logFeedCardClick", "(Ljava/lang/String;)Z", (x, a) => x.Record (a [0], "feedCardClick", a [0]));
 			M ("logFeedCardImpression", "(Ljava/lang/String;)Z", (x, a) => {
-				lock (x.CurrentUser.Cards)
-					foreach (var c in x.CurrentUser.Cards.Where (c => (string) c ["id"] == (string) a [0]))
+				var u = x.CurrentUser;
+				lock (u.Cards)
+					foreach (var c in u.Cards.Where (c => (string) c ["id"] == (string) a [0]))
 						c ["viewed"] = true;
-				return x.Record (a [0], "feedCardImpression", a [0]);
+				return x.Record (u, a [0], "feedCardImpression", a [0]);
 			});
 			M ("logFeedDisplayed", "()Z", (x, a) => x.Record ("", "feedDisplayed"));
 			M ("logFeedbackDisplayed", "()Z", (x, a) => x.Record ("", "feedbackDisplayed"));
@@ -277,13 +290,14 @@
 			M ("requestFeedRefresh", "()V", (x, a) => { x.Publish (x.FeedEvent (false)); return null; });
 			M ("requestFeedRefreshFromCache", "()V", (x, a) => { x.Publish (x.FeedEvent (true)); return null; });
 			M ("requestSlideupRefresh", "()V", (x, a) => {
+				var u = x.CurrentUser;
 				List<JRecord> pending;
-				lock (x.CurrentUser.Slideups) {
-					pending = x.CurrentUser.Slideups.ToList ();
-					x.CurrentUser.Slideups.Clear ();
+				lock (u.Slideups) {
+					pending = u.Slideups.ToList ();
+					u.Slideups.Clear ();
 				}
 				foreach (var sl in pending)
-					x.Publish (NewRecord ("com/garrinia/events/SlideupEvent", "slideup", sl, "userId", x.CurrentUser.UserId));
+					x.Publish (NewRecord ("com/garrinia/events/SlideupEvent", "slideup", sl, "userId", u.UserId));
 				return null;
 			});
 			// Feedback with no message is refused, and the failure subscriber hears of it.
